The hint button gives no sign that it is being pressed. A player can rest a finger on it, slide off and back on, and the button looks the same throughout, so it is unclear whether lifting will open the page. While the touch that began on the button is over it, its sprite should look darker. The normal colour should return when the finger slides off, lifts or is cancelled, or when the button is disabled. Lifting anywhere, cancellation and disabling should also end the press, so no other finger can complete it. What counts as a normal tap stays unchanged.

The button follows the first entry in Input.touches and reacts to two phases only. On Began it clears selectedObj, looks up the collider under the finger and, if that collider belongs to this object, SelectObj stores the object in selectedObj. On Ended it does the lookup again, and SelectObj compares the result with what was stored. Nothing in that path touches the sprite, so the only outward result of a press is the page opening at the end of it.

That matters because the rule for a tap is stricter than a player would guess. The touch has to begin on the button and also end on it. Sliding off and lifting is a legitimate way to back out, and sliding back on before lifting still counts. Neither is apparent on screen, so the code has a held state that only it knows about. I want to show exactly that state: dark means that lifting now opens the page.

The feedback therefore has to depend on two facts together, that selectedObj is set and that the finger is currently over this object. Began supplies the first sight of both, so the branch in SelectObj that stores selectedObj is the right place to darken the sprite. After that only Moved can change the second fact for a finger on a fixed button, so I add a Moved block that repeats the lookup and passes the answer to ShowPressed. It is guarded by selectedObj, so a finger that started elsewhere and wanders across the button never darkens it. A stationary finger needs nothing.

For the look itself I consider shrinking the transform, a common press effect, and decide against it. The hit test runs through Physics2D.OverlapPoint, and a collider on this object would normally shrink with its transform. A finger near the edge could then be on the button at full size and off it once it shrinks, which would make the state flicker and even change which lifts count. Colour has no influence on hit testing, so tinting the SpriteRenderer leaves the tap rule alone.

ShowPressed multiplies red, green and blue by pressedShade, which is 0.7, and leaves alpha as it is. A white sprite at (1, 1, 1, 1) becomes (0.7, 0.7, 0.7, 1) while held. I read the normal colour at the moment of pressing, not in Start, so if some other script has tinted the button in the meantime, that tint is what comes back. The looksPressed flag is what makes this safe: without it, a run of Moved frames over the button would darken an already dark colour again and again and remember the wrong one as normal.

Take a simple tap on a white button. Today Began stores the object, any Moved frames do nothing, Ended finds the same object and the page opens, with the sprite white from start to finish. With the new lines Began also sets the sprite to 0.7 grey, Moved frames on the button return early from ShowPressed because the look already matches, and Ended restores white before the lookup and then opens the page. The result of the tap is the same and only the colour in between differs.

Now take a finger that begins on the button, slides off and lifts on empty space. Today Ended finds no collider, sets selectedGameObject to null and leaves selectedObj pointing at the button until the next Began in the first slot. If a second finger is down at that time, it can become the first entry without a Began being seen there, and if it then ends over the button the comparison succeeds although that finger never began on it. With the feedback in place the same leftover would also let that second finger darken the button as it moves. So I clear selectedObj at the end of the Ended block, whichever way the lookup went.

Canceled is not handled at all at present, which is harmless to the eye as long as there is nothing to restore. Once the sprite can be dark, a cancelled touch would leave it dark, so Canceled calls ReleasePress, which forgets the press and restores the colour. Began goes through the same method in place of its bare assignment, which keeps the rule that each new first touch starts from a clean state.

The order inside Ended deserves care. Opening the page goes on to fetch the WebViewObject component and call Init on it, and if that throws, whatever follows in the block is skipped. Restoring the colour first means the button cannot be stuck dark after such a failure. The press record has to survive until SelectObj has compared it, so it is cleared last. That is why Ended uses ShowPressed at the top and a plain assignment at the bottom instead of one ReleasePress call.

Two further ways out of a press produce no phase that Update sees. If the object is deactivated while held, Update stops, so OnDisable releases the press; otherwise the button would come back dark. Start deactivates the object itself when there is no network, and there the release finds nothing to undo. And if a frame arrives with no touches at all, nothing can be holding the button, so the colour goes back. I only restore the look in that case, because the next Began clears the record anyway.

I also have to allow for an object with no SpriteRenderer. The play scene test builds a tappable object and attaches HintButton with AddComponent, and whether that object carries a sprite still has to be checked. ShowPressed returns at once when buttonSprite is null, so such a button behaves as before, just without the tint. The class needs no new settings from whoever attaches it.

A test should pin the colour through a full sequence: dark after Began on the button, normal after moving off, dark after moving back, normal after lifting. It should also check that a touch starting elsewhere never darkens the button, that Canceled and deactivation both restore the exact earlier colour, and that several Moved frames in a row leave the same shade as one. For the press itself, the two-finger case is the valuable one: after the first finger lifts off the button, a remaining finger that ends on it must not open the page.

@@ -1,6 +1,8 @@
 /*
  * Opens the hint page when this button is tapped, counting a tap only when the first touch both
- * begins and ends on this object's collider; each new touch clears any earlier press. On Start it
+ * begins and ends on this object's collider; each new touch clears any earlier press. While that
+ * touch is over the button the sprite is darkened; its colour comes back when the finger slides
+ * off, lifts or is cancelled, and when the button is disabled. On Start it
  * moves up 88 units in small mode and deactivates itself when the device has no network, which
  * also stops its Update. The first tap also initialises the WebViewObject component with a
  * callback that hides the view and drops the reference when the page sends "click", so a later tap
@@ -25,6 +27,12 @@
     GameObject selectedGameObject;
     GameObject selectedObj;
 
+    // Share of its normal brightness the sprite keeps while the button is held.
+    const float pressedShade = 0.7f;
+    SpriteRenderer buttonSprite;
+    Color normalColor;
+    bool looksPressed;
+
 
     void Start () 
     {
@@ -33,6 +41,8 @@
             transform.position=new Vector2(transform.position.x,transform.position.y+88);
         }
         
+        buttonSprite = GetComponent<SpriteRenderer>();
+
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
             this.gameObject.SetActive(false);
@@ -41,11 +51,15 @@
     
     void Update () 
     {
+        if (Input.touchCount == 0)
+        {
+            ShowPressed(false);
+        }
         if (Input.touchCount > 0)
         {
             if (Input.touches[0].phase == TouchPhase.Began)
             {
-                selectedObj = null;
+                ReleasePress();
                 Vector2 touchPosition = Camera.main.ScreenToWorldPoint(Input.touches[0].position);
                 Collider2D Overlapped = Physics2D.OverlapPoint(touchPosition);
                 if (Overlapped)
@@ -59,8 +73,20 @@
                     selectedGameObject = null;
                 }
             }
+            if (Input.touches[0].phase == TouchPhase.Moved && selectedObj != null)
+            {
+                Vector2 touchPosition = Camera.main.ScreenToWorldPoint(Input.touches[0].position);
+                Collider2D Overlapped = Physics2D.OverlapPoint(touchPosition);
+                ShowPressed(Overlapped && Overlapped.gameObject == gameObject);
+            }
+            if (Input.touches[0].phase == TouchPhase.Canceled)
+            {
+                ReleasePress();
+            }
             if (Input.touches[0].phase == TouchPhase.Ended)
             {
+                // Restored before the page opens, so a failure there cannot leave the button dark.
+                ShowPressed(false);
                 Vector2 touchPosition = Camera.main.ScreenToWorldPoint(Input.touches[0].position);
                 Collider2D Overlapped = Physics2D.OverlapPoint(touchPosition);
                 if (Overlapped)
@@ -73,15 +99,52 @@
                 {
                     selectedGameObject = null;
                 }
+                // The press is over wherever it ended; another finger must not complete it.
+                selectedObj = null;
             }
         }
     }
     
+    void OnDisable()
+    {
+        ReleasePress();
+    }
+
+    void ReleasePress()
+    {
+        selectedObj = null;
+        ShowPressed(false);
+    }
+
+    void ShowPressed(bool pressed)
+    {
+        if (buttonSprite == null || pressed == looksPressed)
+        {
+            return;
+        }
+        if (pressed)
+        {
+            // Read at each press, so a tint set by another script is the one that comes back.
+            normalColor = buttonSprite.color;
+            buttonSprite.color = new Color(
+                normalColor.r * pressedShade,
+                normalColor.g * pressedShade,
+                normalColor.b * pressedShade,
+                normalColor.a);
+        }
+        else
+        {
+            buttonSprite.color = normalColor;
+        }
+        looksPressed = pressed;
+    }
+
     void SelectObj()
     {
         if (selectedGameObject == gameObject && TouchMode == switchmode.Began)
         {
             selectedObj = selectedGameObject;
+            ShowPressed(true);
         }
         else if (selectedGameObject == gameObject && TouchMode == switchmode.Ended)
         {
